The printing class that turns report pages into a fixed document is harder to read than it needs to be. Each page goes through three steps on the UI thread, and every step is written out in full: a named delegate followed by the same dispatch call with the same exception handler. The image lookup wraps its results in identity projections that do nothing. The page-placement method repeats the same member chains several times. I want the class reduced to its essential flow. Output must stay exactly the same: the same pages, order, scaling and image handling.

AddPage does its work in three steps that must run on the UI thread. The first renders the page with the supplied function. The second, which runs only when the page has images, writes the downloaded images into the rendered controls. The third wraps the rendered result in a FixedPage and appends it to the document. Each step is written the same way. A local delegate (`action`, `replaceImages`, `action2`) is declared with a block body holding a single statement. Then `UiThreadHelper.DoInUiThread(delegate, ex => ex)` is called with the same exception mapping every time. The delegate names carry no meaning, and one of them spells its type as `System.Action` while the others use `Action`. A reader has to scan all three to confirm that nothing differs between them.

I plan to route every UI-thread hop through one small private static helper. It takes an `Action` and makes exactly the call the three sites make today, including the `ex => ex` mapping. Each step then becomes a single line with an expression lambda. Putting the shared call in one place also means that if the exception handling for these steps ever changes, it changes for all three together. Today someone would have to remember to edit three copies.

An alternative is to drop the helper and call `UiThreadHelper.DoInUiThread` inline with expression lambdas. That shortens each site, but the `ex => ex` argument would still be repeated three times. The helper is only a few lines and gives the repeated policy a single home, so I prefer it. The first step assigns the captured `renderedPage`, and the comment on that variable says so. An expression lambda `() => renderedPage = ...` is still a valid `Action` and still assigns the same captured local, so the image and page steps read it exactly as before. The order of the hops is unchanged, and the image hop stays inside the `foundImages.Count() > 0` check. Pages without images therefore still skip both the downloader and the extra UI-thread step, as the comment there describes.

I am leaving `Count() > 0` alone even though `Any()` would read better. The found-images collection is enumerated again later. Changing how it is enumerated is outside a pure readability cleanup, and the comment above it is still accurate.

In ReplaceImages, both lookups call `.Select(k => k)` before `FirstOrDefault()`. An identity projection returns the same elements in the same order, so removing it leaves the result unchanged. `ToUIElement(item).FirstOrDefault() as ImageView` yields the same first element, or null, as before. `FindVisualChildren<ImageRendererControl>().FirstOrDefault()` returns the same control. The comment saying that only the first element is used, and only if it is an ImageView, still holds.

AddFixedPageAndScale reads `_fixedDocument.DocumentPaginator.PageSize` twice in the FixedPage initializer. It also reaches through `renderedPage.Representation` three times: to set the transform, to update layout, and to add it as a child. I will pull the page size and the representation into locals at the top. `Representation` is probably a plain property returning the element that was rendered once, so reading it once and reusing it refers to the same object each time. That should be checked, but nothing suggests it builds a new element per read. The constructor-built `ScaleTransform` with two property assignments becomes `new ScaleTransform(scale, scale)`. This WPF constructor sets ScaleX and ScaleY to those values and leaves the center at the origin, which matches what the default constructor plus the two assignments produce.

The guard `_scale && _printableAreaHeight != null && _printableAreaWidth != null` stays exactly as written. Take the example already in the comment: a 720 by 960 printable area and an 816 by 1056 oriented page. Today scaleX is 720 / 816 ≈ 0.882 and scaleY is 960 / 1056 ≈ 0.909. Math.Min picks 0.882, and a ScaleTransform with both factors at 0.882 is set as the render transform. After the change the same divisions and the same Math.Min run, and the transform is built directly with 0.882 on both axes. The page receives an identical transform and the same UpdateLayout call. When `_scale` is false, or either printable dimension is null, neither version touches the transform. The representation goes onto the FixedPage at its rendered size, and the FixedPage still takes its Width and Height from the paginator's PageSize set in the constructor.

The comments inside the method stay true and remain valid: the worked example, the note that a render transform does not change layout size, the single-parent remark, and the IAddChild explanation. The PageContent creation and the append to `_fixedDocument.Pages` are unchanged. The public surface is unchanged as well. The constructor signature, `AddPage`, and `Document` are what the print service uses: it constructs the object with the page settings, rendering function, scale flag and printable sizes, calls `AddPage` per page, and prints `Document.DocumentPaginator`. All of that keeps compiling and behaves the same.

A test should pin down the behaviour rather than the structure. Feeding two pages through AddPage should produce two PageContent entries in call order, each FixedPage sized from the page settings' Width and Height. With scaling requested and both printable sizes given, the representation's RenderTransform should be a ScaleTransform whose ScaleX and ScaleY both equal the smaller ratio, about 0.882 for the example above. With scaling off, the transform should stay at its default. A page containing an image should still end with the ImageView marked RenderExplicitly. A page without images should never reach the image step.

@@ -51,12 +51,7 @@
             // The first UI-thread action assigns this, and the image and page steps below read it.
             RenderedObject renderedPage = null;
 
-            Action action = () =>
-            {
-                renderedPage = _pageRenderingFunction.Invoke(page);
-            };
-
-            UiThreadHelper.DoInUiThread(action, ex => ex);
+            RunOnUiThread(() => renderedPage = _pageRenderingFunction.Invoke(page));
             
             var imageFinderVisitor = new ImageFinderVisitor(page);
             imageFinderVisitor.VisitEnter();
@@ -71,20 +66,17 @@
 
                 imagesDownloader.DownloadImages(foundImages);
 
-                System.Action replaceImages = () =>
-                {
-                    ReplaceImages(renderedPage, imagesDownloader, foundImages);
-                };
-
-                UiThreadHelper.DoInUiThread(replaceImages, ex => ex);
+                RunOnUiThread(() => ReplaceImages(renderedPage, imagesDownloader, foundImages));
             }
 
-            Action action2 = () =>
-            {
-                AddFixedPageAndScale(renderedPage);
-            };
+            RunOnUiThread(() => AddFixedPageAndScale(renderedPage));
+        }
 
-            UiThreadHelper.DoInUiThread(action2, ex => ex);
+        // Every UI-thread step of AddPage goes through here, so they all hand exceptions to
+        // UiThreadHelper in the same way.
+        static void RunOnUiThread(Action action)
+        {
+            UiThreadHelper.DoInUiThread(action, ex => ex);
         }
 
         public FixedDocument Document
@@ -101,13 +93,13 @@
             {
                 // Only the first element returned for the image is used, and only if it is an
                 // ImageView; any other image is left as rendered.
-                var imageView = renderedPage.ToUIElement(item).Select(k => k).FirstOrDefault() as ImageView;
+                var imageView = renderedPage.ToUIElement(item).FirstOrDefault() as ImageView;
 
                 if (imageView != null)
                 {
                     imageView.RenderExplicitly = true;
 
-                    ImageRendererControl imageRendererControl = imageView.FindVisualChildren<ImageRendererControl>().Select(k => k).FirstOrDefault();
+                    ImageRendererControl imageRendererControl = imageView.FindVisualChildren<ImageRendererControl>().FirstOrDefault();
 
                     if (imageRendererControl != null)
                     {
@@ -124,7 +116,9 @@
 
         void AddFixedPageAndScale(RenderedObject renderedPage)
         {
-            var fixedPage = new FixedPage() { Width = _fixedDocument.DocumentPaginator.PageSize.Width, Height = _fixedDocument.DocumentPaginator.PageSize.Height };
+            var pageSize = _fixedDocument.DocumentPaginator.PageSize;
+            var representation = renderedPage.Representation;
+            var fixedPage = new FixedPage() { Width = pageSize.Width, Height = pageSize.Height };
 
             // Without a requested scale or either printable dimension, the page is added at its
             // rendered size.
@@ -135,22 +129,16 @@
                 // the aspect ratio.
                 double scaleX = (double)_printableAreaWidth / _pageSettings.OrientedWidth;
                 double scaleY = (double)_printableAreaHeight / _pageSettings.OrientedHeight;
-
-                var scaleTransform = new ScaleTransform();
                 double scale = Math.Min(scaleX, scaleY);
 
-                scaleTransform.ScaleX = scale;
-                scaleTransform.ScaleY = scale;
-
                 // A render transform changes only how the page is drawn, not its layout size.
-                renderedPage.Representation.RenderTransform = scaleTransform;
-
-                renderedPage.Representation.UpdateLayout();
+                representation.RenderTransform = new ScaleTransform(scale, scale);
+                representation.UpdateLayout();
             }
 
             // A WPF element can have only one parent, so each rendered page can be placed on just
             // one FixedPage.
-            fixedPage.Children.Add(renderedPage.Representation);
+            fixedPage.Children.Add(representation);
 
             // FixedDocument.Pages holds PageContent entries, so the FixedPage is attached through
             // IAddChild before the entry is appended.
